Each parameter already keeps private slots for short and long tip text in the content's native language. They start empty, but nothing can read or write them. Scripts have no such slots at all. Any lookup that fills a localized tip cannot also keep the native text. When a localized tip is missing, the UI has nothing to fall back on and shows an empty tooltip.

Parameters and scripts should both carry native short and long tips next to the localized ones. Each should also offer a display tip that uses the localized text when it is present and the native text otherwise. Nothing should change in how scripts are written to or read from XML.

The parameter class declares four description fields: m_strShortDescription, m_strNativeShortDescription, m_strLongDescription and m_strNativeLongDescription. The constructor sets all four to "". Only the two non-native fields have properties, ShortTip and LongTip, and both are marked XmlIgnore. The native pair is dead weight. No property reads or writes it, so whatever fills the tips after deserialization can store only one language per tip. The script class is in the same position with fewer pieces. It has m_ShortTip and m_LongTip behind ShortTip and LongTip, and no native fields at all.

The need follows from how the tips get filled. The adapter takes LDesId and SDesId from a script and asks a tooltip collection for the long and short text by id. It does the same for each param's LongDesId. If that lookup comes back empty for the current language, the object holds "" and the UI shows nothing. The content ships native text as well, and the intent behind the unused param fields was clearly to keep both. So the wanted outcome has two parts. Both classes carry a native short and long tip, and both can answer "what should I show" without each caller repeating the same empty check.

For the parameter class I add NativeShortTip and NativeLongTip over the existing m_strNativeShortDescription and m_strNativeLongDescription fields. Their get/set bodies follow the file's style. The constructor already sets those fields to "", so it needs no change. I also add two read-only properties, DisplayShortTip and DisplayLongTip. Each returns the localized field when String.IsNullOrEmpty is false for it, and the native field otherwise.

I considered changing ShortTip's getter itself to fall back to the native text. That would silently change what every current caller gets. One test asserts a script's LongTip equals a specific string, so LongTip's meaning is pinned by a test. Keeping ShortTip and LongTip exactly as they are and adding separate display properties leaves every present result unchanged. The fallback becomes opt-in.

Serialization is the main constraint. XmlSerializer writes every public read/write property that is not excluded. Without XmlIgnore, NativeShortTip and NativeLongTip would show up as new attributes or child elements in the saved script XML, and that changes a stored format. They therefore carry [XmlIgnore], like the existing tips. DisplayShortTip and DisplayLongTip are get-only, and XmlSerializer skips read-only non-collection properties. I still mark them [XmlIgnore] so nobody later adds a setter and starts writing them out by accident.

The classes are also [Serializable], which matters for binary formatters that work on fields. The param class gains no fields, so its field layout is unchanged. The script class needs two new fields, m_NativeShortTip and m_NativeLongTip. If they were plain fields, data written before this change would lack them, and a strict formatter could reject that data on read. I mark both with [OptionalField], which needs a using for System.Runtime.Serialization. Old payloads then still load, and the new fields come back as null, because the constructor does not run on that path. The display properties use String.IsNullOrEmpty on the localized text, so a null native value only reaches the caller when both tips are missing. That is no worse than today, where an unset tip yields "" or null.

For the script class, the constructor sets the two new fields to "". A freshly built script, including one built by XmlSerializer, then reports "" for its native tips rather than null. This matches the rule stated in the param constructor's comment that strings start empty. The new lines go right after the existing m_ShortTip and m_LongTip assignments, so all the tip initialisation stays together.

Now an example on a param whose localized short tip was never filled. Today ShortTip returns "", and the native text cannot be stored anywhere reachable. With the new members, a caller sets NativeShortTip to "Nominal diameter". ShortTip still returns "", and DisplayShortTip returns "Nominal diameter". If the lookup later sets ShortTip to "Nennweite", DisplayShortTip returns "Nennweite", and NativeShortTip still holds "Nominal diameter".

A script example follows the same path. A script read from XML with LDesId set starts with LongTip "" and NativeLongTip "". Suppose the adapter fills only LongTip with "Native valve, long". Then LongTip returns exactly what the test expects, and DisplayLongTip returns the same string because the localized text is non-empty. If only NativeLongTip were filled, LongTip would still be "" and DisplayLongTip would give the native text.

There is one edge case in the fallback rule. The localized text can be whitespace only. I treat that as present and return it, because String.IsNullOrEmpty does not trim. Trimming would be a policy decision about content I cannot judge from here, so the empty check alone is the plainer rule. A null localized tip, which the setter allows, falls back just like "".

The comments need to stay true. The param class summary says ShortTip and LongTip hold display text that is never serialized. I extend it to name the native pair and the display pair, so it does not suggest those are the only unserialized members. The script class summary lists name, images, unit, port count and params. I add a sentence there about the localized and native tips and the fallback. The XmlIgnore comment on the param's ShortTip still holds as written, since the tips must be set after deserialization. I repeat that point on the new native properties instead of editing the old comment.

Nothing under uses has to change. Callers that read ShortTip, LongTip, LDesId, SDesId, LongDesId, Name, Params, LengthUnit or DefaultValue get the same values. The new members are purely additive. No existing attribute name, XmlType or element shape is touched, so the XML in script files reads and writes exactly as before.

Tests should pin down four things. A new param and a new script both report "" for NativeShortTip and NativeLongTip. DisplayShortTip and DisplayLongTip return the localized text when it is non-empty, and the native text when the localized text is "" or null. Serializing a script whose native tips are set produces XML with no trace of them, and reading that XML back gives "" native tips. A last case should confirm that ShortTip and LongTip are unaffected when only the native values are set.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Autodesk.ZenlaTro.PnP3dContentMgd
 {
     /// <summary>
-    /// One &lt;Param&gt; element of a script. Each property maps to an attribute, and ShortTip and
-    /// LongTip hold display text that is never serialized.
+    /// One &lt;Param&gt; element of a script. Each property maps to an attribute, and ShortTip,
+    /// LongTip, NativeShortTip and NativeLongTip hold display text that is never serialized.
+    /// DisplayShortTip and DisplayLongTip give the localized tip, or the native one when it is empty.
     /// </summary>
     [Serializable]
     [XmlType("Param")]
@@ -137,6 +139,63 @@
             set
             {
                 m_strLongDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Short tip text in the content's native language, kept next to the localized ShortTip.
+        /// XmlIgnore keeps it out of the file, so it must be set after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public String NativeShortTip
+        {
+            get
+            {
+                return m_strNativeShortDescription;
+            }
+            set
+            {
+                m_strNativeShortDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Long tip text in the content's native language, kept next to the localized LongTip.
+        /// </summary>
+        [XmlIgnore]
+        public String NativeLongTip
+        {
+            get
+            {
+                return m_strNativeLongDescription;
+            }
+            set
+            {
+                m_strNativeLongDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// ShortTip when it holds text, otherwise NativeShortTip.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayShortTip
+        {
+            get
+            {
+                return String.IsNullOrEmpty(m_strShortDescription) ? m_strNativeShortDescription : m_strShortDescription;
+            }
+        }
+
+        /// <summary>
+        /// LongTip when it holds text, otherwise NativeLongTip.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayLongTip
+        {
+            get
+            {
+                return String.IsNullOrEmpty(m_strLongDescription) ? m_strNativeLongDescription : m_strLongDescription;
             }
         }
 
@@ -172,7 +231,8 @@
     }
 
     /// <summary>
-    /// One &lt;Script&gt; element: name, images, unit, port count and its Param list.
+    /// One &lt;Script&gt; element: name, images, unit, port count and its Param list. Localized and
+    /// native tips are never serialized; DisplayShortTip and DisplayLongTip prefer the localized one.
     /// </summary>
     [Serializable]
     [XmlType("Script")]
@@ -314,6 +374,63 @@
             }
         }
 
+        /// <summary>
+        /// Short tip text in the content's native language, kept next to the localized ShortTip.
+        /// XmlIgnore keeps it out of the file, so it must be set after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public String NativeShortTip
+        {
+            get
+            {
+                return this.m_NativeShortTip;
+            }
+            set
+            {
+                this.m_NativeShortTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Long tip text in the content's native language, kept next to the localized LongTip.
+        /// </summary>
+        [XmlIgnore]
+        public String NativeLongTip
+        {
+            get
+            {
+                return this.m_NativeLongTip;
+            }
+            set
+            {
+                this.m_NativeLongTip = value;
+            }
+        }
+
+        /// <summary>
+        /// ShortTip when it holds text, otherwise NativeShortTip.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayShortTip
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.m_ShortTip) ? this.m_NativeShortTip : this.m_ShortTip;
+            }
+        }
+
+        /// <summary>
+        /// LongTip when it holds text, otherwise NativeLongTip.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayLongTip
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.m_LongTip) ? this.m_NativeLongTip : this.m_LongTip;
+            }
+        }
+
         private String m_strScriptName; // required  
         private String m_strThumbnailImg; // optional  
         private String m_strSizingImg; // optional
@@ -326,6 +443,11 @@
         private string m_ShortTip; // optional  
         private string m_LongTip; // optional  
         private int m_ConnPortNum; // optional
+
+        [OptionalField]
+        private string m_NativeShortTip; // optional
+        [OptionalField]
+        private string m_NativeLongTip; // optional
     
         /// <summary>
         /// With no array attributes, this serializes as a &lt;Params&gt; wrapper whose children are
@@ -364,6 +486,8 @@
             this.m_ScriptParams = new List<PnP3dACPParam>();
             this.m_ShortTip = "";
             this.m_LongTip = "";
+            this.m_NativeShortTip = "";
+            this.m_NativeLongTip = "";
         }
     }
 }
